Setting the printer's connection parameters is hard to diagnose. When the printer cannot be opened, or refuses to return its server settings, the boxes just keep their old text and nothing says why. On a write, the caller gets one number that does not tell which step failed, and an address that is not twelve digits goes out unnoticed. Please make reading and writing leave a usable record in the standard .NET trace output: the addresses and ports exchanged, the step that failed with its result, malformed addresses, and parameters that are passed over. Results, box contents and what is sent must stay as they are.

The command makes two kinds of printer call in each direction: openPrinTer first, then fcuSetTSMInfo in _run or fcuGetTSMInfo in fill. Both calls put their outcome in the same local, result. Once the if block is behind us, nothing remembers whether the number came from opening the printer or from the call that followed. _run hands that number back to its caller, and fill only compares it with SUCCESS.

The fill side is the worse of the two, because it returns void. When result is not SUCCESS it simply returns, and the boxes keep their current text, as the comment there says. That is reasonable behaviour, but a user looking at old or empty boxes has no means of telling a printer that did not open from one that opened and refused the read. The number that would settle it is discarded on the spot.

Take an example where openPrinTer returns false and leaves 7 in result. Today fill compares 7 with SUCCESS, which I assume is a different value, and leaves without a word. With the new lines it still leaves at the same point, but first writes an error saying that openPrinTer failed with result 7 and the values were not read. If the open works and fcuGetTSMInfo gives 7 instead, the error names fcuGetTSMInfo. The two cases become distinguishable without altering what fill does.

The second gap is the address itself. The printer stores addresses in a twelve-digit form, and the conversion pads each dot-separated part to three digits without cutting longer ones. So an incomplete secondary address typed as 10.0.0 becomes 010000000, nine digits, and goes to fcuSetTSMInfo as it is. Under the present lines the only hint is whatever result the printer chooses to return. Under the new ones the same nine digits are still sent, but a warning says that the secondary address "010000000" is not twelve digits, and that warning comes before the printer is opened.

I deliberately warn and do not refuse. An empty secondary address may well be a normal setup for someone with a single server, and the printer may accept it; I can't settle that from this code. Rejecting such values would change what the command sends and returns, which is not what is wanted here. A warning gives the reader the fact and leaves the judgement to the printer, as now.

The same check is useful on the read side. fill passes both addresses through reverseIP to get the dotted form, and that conversion probably depends on receiving all twelve digits. If the printer returned something shorter, the conversion would likely throw, and the exception would not say which of the two addresses was at fault. Tracing the four values straight after a successful read, before any box is touched, means the record already holds the raw text if the conversion then fails. I leave any exception alone, so it reaches the caller exactly as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the application decide where the messages go through listeners. A message box would interrupt the operator and alter the command's behaviour, and a log file of its own would bring in a path and its own failures. The Trace calls are conditional on the TRACE symbol, which is normally defined in both build configurations; that is worth a quick check in the project settings. Severity follows the situation: errors for failed calls, warnings for malformed addresses, information for the rest.

Since both methods exchange the same four values, one small helper reports them and is called from each with a word for the direction, Writing or Read. It passes the two addresses on to a second helper that checks for exactly twelve characters between '0' and '9'. That one tests for null first, so an address that was never filled in yields a warning and not a new exception. A third helper reports the outcome of the fcu calls. The open failure keeps its own message in each method, because there the false return is what counts: if openPrinTer ever returned false with a success code, a shared outcome helper would claim that it had worked.

Two quieter paths in fill deserve a line as well. When IsReadParams is already set, the whole body is skipped and the boxes are not refreshed, which from outside looks much like a failed read. An information message now says that the printer is not read again. And the switch handles IDs 0 to 3 while ignoring any other without a trace; a default branch notes the ID that has no connection value. It touches no box, so the existing comment about other IDs being left untouched remains true.

The record will contain server addresses and ports. That is intended, since these are the very values the command exists to edit and a report without them would be of little help when a terminal talks to the wrong server. The values go in as format arguments and never as the format string, so a stray brace typed into a port box cannot break the message.

A test should attach a listener and put a stand-in behind the printer manager, if the surrounding program allows one. It should pin down that a failed open and a failed fcu call produce different error messages with the right number, that _run still returns that same number, and that 010000000 yields one warning while a full twelve-digit address yields none. It should also confirm that the malformed address still arrives at fcuSetTSMInfo unchanged, because the point of the work is to observe the exchange and not to alter it.

@@ -3,10 +3,12 @@
  * reads the current values once and writes them into text boxes with IDs 0 to 3, turning the
  * twelve-digit addresses into dotted form. _run reads the same four IDs back, pads each address
  * into the twelve-digit form and sends them with fcuSetTSMInfo. IsReadParams is shared by both
- * methods, so fill reads the printer again only after a _run.
+ * methods, so fill reads the printer again only after a _run. Both methods report the values they
+ * exchange and the outcome of the printer calls through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using ActionLib;
 using ActionLib.Paramaters;
@@ -35,16 +37,58 @@
             string SIP = ActionBase.GetValueByID(2, actionParams);
             SIP = convertIp(SIP);
             string SPORT = ActionBase.GetValueByID(3, actionParams);
+            traceConnValues("Writing", PIP, PPORT, SIP, SPORT);
 
             int result;
             if (FiscalPrinterManager.Instance.openPrinTer(out result))
             {
                 result = FiscalPrinterManager.Instance.FiscalPrinter.fcuSetTSMInfo(PIP, PPORT, SIP, SPORT);
+                traceResult("fcuSetTSMInfo", result);
+            }
+            else
+            {
+                Trace.TraceError("SetConnParam: openPrinTer failed with result {0}, values not written", result);
             }
 
             // Cleared even when the write failed, so the next fill always rereads the printer.
             IsReadParams = false;
             return result;
+        }
+
+        /// <summary>
+        /// Traces the four connection values as the printer sends or receives them, then checks
+        /// the form of both addresses.
+        /// </summary>
+        private void traceConnValues(string step, string primaryIP, string primaryPort,
+            string secondaryIP, string secondaryPort)
+        {
+            Trace.TraceInformation("SetConnParam: {0}, primary {1}:{2}, secondary {3}:{4}",
+                step, primaryIP, primaryPort, secondaryIP, secondaryPort);
+            traceAddressForm(step, "primary", primaryIP);
+            traceAddressForm(step, "secondary", secondaryIP);
+        }
+
+        /// <summary>
+        /// Warns when an address is not exactly twelve digits. The address is only reported, never
+        /// corrected or held back.
+        /// </summary>
+        private void traceAddressForm(string step, string server, string address)
+        {
+            bool twelveDigits = address != null && address.Length == 12;
+            for (int index = 0; twelveDigits && index < address.Length; index++)
+                twelveDigits = address[index] >= '0' && address[index] <= '9';
+
+            if (!twelveDigits)
+                Trace.TraceWarning("SetConnParam: {0}, {1} address \"{2}\" is not twelve digits",
+                    step, server, address);
+        }
+
+        private void traceResult(string call, int result)
+        {
+            if (result == SUCCESS)
+                Trace.TraceInformation("SetConnParam: {0} succeeded", call);
+            else
+                Trace.TraceError("SetConnParam: {0} failed with result {1}", call, result);
         }
 
         /// <summary>
@@ -76,6 +120,9 @@
 
         public override void fill(List<ParamaterBase> parameters)
         {
+            if (IsReadParams)
+                Trace.TraceInformation("SetConnParam: boxes already filled, printer not read again");
+
             if (!IsReadParams)
             {                
                 int result;
@@ -83,11 +130,19 @@
                 {
                     result = FiscalPrinterManager.Instance.FiscalPrinter.fcuGetTSMInfo(out strPrimaryIP,
                         out strPrimaryPort, out strSecondaryIP, out strSecondaryPort);
+                    traceResult("fcuGetTSMInfo", result);
+                }
+                else
+                {
+                    Trace.TraceError("SetConnParam: openPrinTer failed with result {0}, values not read", result);
                 }
                 // A failed open or read leaves IsReadParams false, so the next fill tries again,
                 // and the boxes keep their current text.
                 if (result != SUCCESS)
                     return;
+                // Traced before the boxes are set, so the raw values are on record if the
+                // conversion to dotted form fails.
+                traceConnValues("Read", strPrimaryIP, strPrimaryPort, strSecondaryIP, strSecondaryPort);
                 foreach (ParamaterBase param in parameters)
                 {
                     IParamTxtBox param_txt = param as IParamTxtBox;
@@ -100,6 +155,11 @@
                         case 1: { param_txt.setText(strPrimaryPort);           break; }
                         case 2: { param_txt.setText(reverseIP(strSecondaryIP)); break; }
                         case 3: { param_txt.setText(strSecondaryPort);          break; }
+                        default:
+                        {
+                            Trace.TraceInformation("SetConnParam: parameter {0} has no connection value", param.ID);
+                            break;
+                        }
                     }
                 }
                 IsReadParams = true;
